The multi review comment dialog knows the review's due date, but a reviewer cannot tell whether the deadline has passed without comparing dates by hand. The dialog's view should be able to bind to an overdue state that follows the due date, with the due day itself still counting as on time.

The MultiReviewDueDate setter stores a nullable date and raises one notification under its own name. The model offers only the raw value, so a view wanting to highlight a late review has to compare dates itself and decide alone what a missing date or the due day means. That rule belongs next to the date. I add a read-only property, IsMultiReviewOverdue, and let the setter announce it together with MultiReviewDueDate, so a bound view refreshes whenever another date arrives.

I compute the answer on each read instead of keeping it in a field. A stored flag would be fixed at the moment the date is assigned and would be wrong in a dialog left open past midnight. The computed one is right whenever it is read, although nothing raises a notification at midnight, so a binding keeps its old answer until it reads again. A timer for that seems too much for a comment dialog.

I compare calendar days, not instants. Suppose today is 10 March 2015. A due date of 9 March at 17:00 gives true, 10 March at 08:00 gives false although the hour may be past, and null gives false. Under the present code all three merely yield the date and the single notification. After the change, each actual change of date raises a second notification, even when the overdue answer stays the same; that costs one extra read. The date is taken as it stands, without time zone conversion, so whether the server delivers local dates still has to be checked.

The property has no setter and no state of its own, so it needs no validation check and is not written back. Three comments speak of one check per property, ten exposed properties and internal setters on everything not copied out, and they need rewording to stay true. Tests should pin yesterday, today, tomorrow and null relative to DateTime.Today, plus both notifications on a changed date and none when the same date is set again.

@@ -4,7 +4,7 @@
  * their setters, so each changed value raises a change notification. CopyToViewData sends back
  * only the editable parts: the comment text, the element and the attachments. The element and the
  * attachment items are child view models parented to this instance, routed in by AddChild and
- * listed by GetChildren. Validate runs one check per property, and each check records a null
+ * listed by GetChildren. Validate runs one check per stored property, and each check records a null
  * error.
  */
 using System;
@@ -128,7 +128,20 @@
                 {
                     _multiReviewDueDate = value;
                     FirePropertyChanged("MultiReviewDueDate");
-                }
+                    FirePropertyChanged("IsMultiReviewOverdue");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True from the day after MultiReviewDueDate; false on the due day itself and when no due
+        /// date is set. Computed from the local date on each read.
+        /// </summary>
+        public bool IsMultiReviewOverdue
+        {
+            get
+            {
+                return _multiReviewDueDate.HasValue && _multiReviewDueDate.Value.Date < DateTime.Today;
             }
         }
         
@@ -253,7 +266,7 @@
         
         /// <summary>
         /// Calls the per-property checks in a fixed order, one for each of the ten exposed
-        /// properties.
+        /// properties that hold a value of their own.
         /// </summary>
         protected override void Validate()
         {
@@ -401,7 +414,7 @@
         
         /// <summary>
         /// Writes back only Comment, Element and the attachments; the other properties have
-        /// internal setters and are not copied out.
+        /// internal setters or no setter at all and are not copied out.
         /// </summary>
         protected override void CopyToViewData(RiaFramework.RiaViewData.ViewData viewData)
         {
